Writing a pickable's state to the wire can silently corrupt it. Each float is scaled and cast straight to a short. A position beyond about ±327 m, or a rotation beyond about ±655 degrees, overflows the short. C# leaves that result unspecified, and in practice it usually wraps to a wrong value with the opposite sign. The cast also truncates toward zero rather than rounding, so each value loses up to a whole step, always in the same direction. The twelve-byte record must stay exactly as it is, but every value written into it should be the nearest representable one and never a wrapped one.

Serialize multiplies each position by 100 and each Euler angle by 50, then casts the float straight to short. Deserialize divides by the same factors. The record is six shorts, twelve bytes, and that layout cannot change, because the snapshot and delta readers deserialize it field by field. What I can change is how a float becomes a short on the way out.

There are two problems with the bare cast. The first is truncation. `(short)(x * 100f)` drops the fraction toward zero, so a position of 0.999 scales to about 99.9 and is written as 99, which reads back as 0.99 instead of 1.00. A rotation of 10.019 scales to about 500.95 and becomes 500, which reads back as 10.00 instead of 10.02. Every value is biased toward zero by up to one full step. Rounding to the nearest step halves the worst-case error and removes the bias. This matters for the yaw assertions in the snapshot tests, which use a tolerance of 0.001, well below one rotation step.

The second problem is overflow. A float-to-short conversion outside the short range gives an unspecified value in an unchecked context. On common runtimes it goes through int and keeps the low sixteen bits. A pickable at x = 400 scales to 40000, which probably comes out as -25536, and the receiver places the item at about -255.36. That is far worse than imprecision: the object jumps across the level. Positions can plausibly get there because Extrapolate pushes a position past the newest state along its last step, and a falling or thrown item can travel. Rotations can exceed ±655 degrees only if something upstream accumulates angles without wrapping them, but nothing on this path prevents that.

The two kinds of field need different answers to "too big". For a position there is no correct in-range stand-in, so the honest thing is to saturate. Anything past 327.67 m is sent as 32767, and anything below -327.68 m as -32768. The item pins to the edge of the representable area instead of teleporting to the mirror side. For a rotation there is a correct stand-in: an angle and that angle reduced by whole turns describe the same orientation. So an out-of-range angle is wrapped into 0 to 360 before scaling. An input of 700 degrees becomes 340, is written as 17000, and reads back as 340, which is exactly the same turn.

I deliberately do not wrap angles that are already in range. It would be tidy to normalise every angle into 0..360 or -180..180. But a test state uses RotationZ = 359.5 and assertions compare the read-back value with what went in, and a yaw of -90 written today reads back as -90. Normalising everything would turn those into 359.5 → -0.5 or -90 → 270. The orientation would be the same, but the float would differ, and those assertions would fail. Receivers probably only feed these values into Quaternion.Euler, but I cannot be certain of that, so the change stays minimal. In-range angles keep their value and sign and only gain rounding. Only values the short cannot hold are wrapped.

The range check for rotations has to run on the scaled value before rounding, and it has to be strict. Mathf.RoundToInt uses banker's rounding through Math.Round. An angle of 655.35 scales to 32767.5 and would round up to 32768, which is already out of range. Testing `scaled > short.MaxValue` catches 32767.5 but lets 32767.4 through, and that rounds to 32767. On the negative side, `scaled < short.MinValue` lets -32768.4 through, which rounds to -32768, and catches -32768.5. After wrapping with Mathf.Repeat the angle lies in [0, 360], which scales to at most 18000 and cannot overflow.

For positions I clamp the scaled float to the short range before rounding, not after. Rounding first would be wrong for huge inputs like 1e10 scaled by 100, because RoundToInt itself casts to int and that cast is just as unspecified. Clamping first keeps the argument to RoundToInt within ±32768, and both ends are exact floats, so the final short cast is always in range. Mathf.Clamp resolves to the float overload here because the first argument is a float; the short bounds convert implicitly.

Non-finite input needs a decision too. Infinity causes no trouble for positions, because the clamp turns it into one of the two ends. NaN passes through Clamp unchanged, though, and would then hit the unspecified cast. I send NaN positions as 0. For rotations, NaN would fail the range test and infinities would reach Mathf.Repeat, which returns NaN for them. So any non-finite angle is sent as 0, meaning no turn on that axis. Zero is not "correct", but it is a defined, harmless value instead of an arbitrary one.

To keep the scale factors from being spelled out twelve times, I pull them into private constants: PositionScale = 100 and RotationScale = 50, plus a full turn of 360 for the wrap. Deserialize divides by the same constants. Its arithmetic is identical to dividing by the literals, so every reader of the record gets exactly what it gets today. The constants are private because nothing outside this struct should depend on the wire scale. Serialize then becomes six calls to two small private helpers, one for positions and one for angles. That keeps the write order obviously aligned with the read order in Deserialize.

Two comments need updating. The comment inside Serialize says 359.99 becomes 17999 and reads back as 359.98, which describes truncation. After rounding that example is no longer a fair illustration. The float product sits right at a .5 boundary, so I do not want to quote it at all. I replace it with a description of rounding to the nearest fiftieth, the ±655 degree range, and the wrap beyond it, and the position scale gets a matching note about centimetres and saturation. The file header says the struct writes twelve bytes of six scaled shorts, which stays true; I add that values are rounded and kept inside the short range.

Callers do not change. Serialize and Deserialize keep their signatures, and ReconstructState, Extrapolate and Interpolate are untouched. Delta computation compares float states with ApproximatelyZero and never sees the quantised values, so it behaves as before. The only observable differences are on the receiving side: read-back values are now within half a step instead of up to one step short, and out-of-range values arrive saturated or wrapped instead of garbled.

Tests should pin down the new behaviour at its edges. A position of 0.999 should round-trip to 1.00, and 400 should come back as 327.67, positive. A position of -400 should come back as -327.68. A rotation of 10.019 should come back as 10.02. Rotations of 700 and -700 should come back as 340 and 20. An angle of 655.35, the banker's-rounding edge, must not come back negative. NaN and infinite inputs should produce zeros, and the round-trips already covered by the existing snapshot tests, such as RotationZ 359.5 and negative yaws, should keep their value and sign.

@@ -1,7 +1,8 @@
 /*
  * Holds a pickable's position and Euler rotation as six floats, applies a field-masked delta to
- * itself, and writes a fixed twelve-byte record of six scaled shorts. Extrapolate and Interpolate
- * blend two states for GameStateInterpolator.
+ * itself, and writes a fixed twelve-byte record of six scaled shorts, each rounded to the nearest
+ * step and kept inside the short range. Extrapolate and Interpolate blend two states for
+ * GameStateInterpolator.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float RotationX;
     public float RotationY;
     public float RotationZ;
+
+    // Wire scales: positions travel in hundredths of a unit and rotations in fiftieths of a degree.
+    private const float PositionScale = 100f;
+    private const float RotationScale = 50f;
+    private const float FullTurn = 360f;
 
     public Quaternion Rotation => Quaternion.Euler(RotationX, RotationY, RotationZ);
     public Vector3 RotationEuler => new Vector3(RotationX, RotationY, RotationZ);
@@ -56,29 +62,67 @@
 
     public static void Serialize(NetDataWriter writer, PickableItemState variable)
     {
-        writer.Put((short)(variable.PositionX * 100f));
-        writer.Put((short)(variable.PositionY * 100f));
-        writer.Put((short)(variable.PositionZ * 100f));
+        // Positions are rounded to the nearest hundredth; the short range allows about ±327.67,
+        // and values beyond it saturate at the nearer end instead of wrapping.
+        writer.Put(QuantizePosition(variable.PositionX));
+        writer.Put(QuantizePosition(variable.PositionY));
+        writer.Put(QuantizePosition(variable.PositionZ));
 
-        // Rotations are kept in fiftieths of a degree, so 359.99 becomes 17999 and reads back as
-        // 359.98; the short range allows about ±655 degrees.
-        writer.Put((short)(variable.RotationX * 50f));
-        writer.Put((short)(variable.RotationY * 50f));
-        writer.Put((short)(variable.RotationZ * 50f));
+        // Rotations are rounded to the nearest fiftieth of a degree; the short range allows about
+        // ±655 degrees, and angles beyond it are first wrapped into 0 to 360, which is the same turn.
+        writer.Put(QuantizeRotation(variable.RotationX));
+        writer.Put(QuantizeRotation(variable.RotationY));
+        writer.Put(QuantizeRotation(variable.RotationZ));
     }
 
     public static PickableItemState Deserialize(NetDataReader reader)
     {
         return new PickableItemState()
         {
-            PositionX = reader.GetShort() / 100f,
-            PositionY = reader.GetShort() / 100f,
-            PositionZ = reader.GetShort() / 100f,
+            PositionX = reader.GetShort() / PositionScale,
+            PositionY = reader.GetShort() / PositionScale,
+            PositionZ = reader.GetShort() / PositionScale,
 
-            RotationX = reader.GetShort() / 50f,
-            RotationY = reader.GetShort() / 50f,
-            RotationZ = reader.GetShort() / 50f
+            RotationX = reader.GetShort() / RotationScale,
+            RotationY = reader.GetShort() / RotationScale,
+            RotationZ = reader.GetShort() / RotationScale
         };
+    }
+
+    /// <summary>
+    /// Scales a position to wire steps and rounds to the nearest one. The scaled value is clamped to
+    /// the short range before rounding, so large or infinite values saturate; NaN is sent as zero.
+    /// </summary>
+    private static short QuantizePosition(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+
+        float scaled = Mathf.Clamp(value * PositionScale, short.MinValue, short.MaxValue);
+        return (short)Mathf.RoundToInt(scaled);
+    }
+
+    /// <summary>
+    /// Scales an Euler angle to wire steps and rounds to the nearest one. Angles whose scaled value
+    /// does not fit a short are wrapped into 0 to 360 first; angles that fit keep their value and
+    /// sign. NaN and infinite angles are sent as zero.
+    /// </summary>
+    private static short QuantizeRotation(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            return 0;
+        }
+
+        float scaled = angle * RotationScale;
+        if (scaled > short.MaxValue || scaled < short.MinValue)
+        {
+            scaled = Mathf.Repeat(angle, FullTurn) * RotationScale;
+        }
+
+        return (short)Mathf.RoundToInt(scaled);
     }
 
     public static PickableItemState Extrapolate(PickableItemState oldState, PickableItemState newState, float factor)
